If the account picture cannot be loaded when the Windows login control first appears, the domain and user name are never filled in either. The control then shows whatever placeholder the labels were created with. Worse, the login button reads the account from those labels, so a correct password is checked against the wrong account and rejected as if it were mistyped. A missing or unreadable picture should not affect the login at all. The names should always show, and the password should always be checked against the user who is actually signed in. A picture failure should only be logged, not reported to the user.

The load handler of this control does three things inside one try block. It fetches the account picture through Common.GetUserTile, then copies Environment.UserDomainName and Environment.UserName into lblDomainName and lblUserName, then clears the guide text. Any exception goes to ExUtil.ExecuteExProc. The picture comes first, so if GetUserTile throws, the two assignments after it never run. The labels keep the text they were created with, and the guide is not cleared either.

On its own that would only be cosmetic. But btnLogin_Click passes lblUserName.Text and lblDomainName.Text straight into logonUser, so the displayed text doubles as the identity that is authenticated. After a failed picture load, LogonUser is asked to log on an account that is really just label placeholder text. It fails, logonUser writes the Win32 error code to the log, returns false, and the click handler shows message 01003 in the guide label. The user sees a "wrong password" style hint while typing the right password, and nothing they do in the control can fix it.

There are really two weaknesses here. The first is ordering: a decorative step sits in front of the essential ones inside a single try block. The second is coupling: the logon reads its input from display controls instead of from the source those controls were filled from. Fixing only the first would cover this failure, but the logon would still depend on label text. Anything that touches those labels later, or a load that stops for another reason, would bring the same symptom back. So I want to fix both.

For the identity, I keep the user name and domain in two private fields, windowsUserName and windowsDomainName, and fill them from Environment in a small loadIdentity method. That method only assigns a field while it is still null, so calling it more than once is harmless. The load handler calls it and then copies the fields into the labels, so the control shows exactly what it will authenticate. The click handler also calls it right before logonUser. If the load never got as far as the names, the logon still uses the real account rather than an unset field. I considered reading Environment directly at the call site in the click handler. But then the labels and the logon could in principle draw from two separate reads, and I prefer one captured value that both the display and the check use.

For the picture, I move the GetUserTile call into its own method, loadUserTile, with its own try/catch, and call it after the labels are set. The comment "No user name is given, so the tile of the current user is loaded" moves with the call, since it still describes it. In the catch I set pbUserTile.Image to null and write a line through ErrorLogger.WriteErrorLog with a short fixed prefix and the exception message. This is the same single-string overload the click handler already uses for the SID list failure. Because the catch is inside loadUserTile, the outer try of the load handler continues, and setGuide("") runs as before.

I considered keeping ExUtil.ExecuteExProc for the picture failure so the user is still told about it. The control works fully without a picture, though. ExUtil.ExecuteExProc probably surfaces the exception to the user, and a prompt about a missing avatar on a password screen is noise that suggests something is broken when nothing is. The task asks for the failure to be logged only, and that is the one behaviour change a user will notice besides the login now working.

Another option is to keep the picture call first and wrap just that one line in a nested try inside the existing block. That would also work, but pulling it into a named method with the comment next to it makes the load handler read as "names, then picture, then guide". It also keeps the load handler at a single try/catch, like txtPassword_TextChanged, while btnLogin_Click nests a second one inside its wait-indicator callback.

Now a concrete case. Suppose the signed-in user is "tanaka" on domain "CORP", and GetUserTile throws because the picture file cannot be read. Today the load handler stops after the throw, so both name labels keep their initial text and the exception is passed to ExUtil. When the user types the correct password and presses the button, LogonUser receives the label texts instead of "tanaka" and "CORP". It returns false, an error code goes to the log, and the guide shows message 01003. The password stays in the box, since it is only cleared on success. With the change, loadIdentity stores "tanaka" and "CORP", the labels show them, loadUserTile logs the failure and leaves the picture empty, and the guide is cleared. Pressing the button calls loadIdentity again, which changes nothing because both fields are already set, and LogonUser receives "tanaka", "CORP" and the typed password.

The normal path should behave exactly as before. When GetUserTile succeeds, the labels get the same Environment values they got before, just a moment earlier, and the picture is set right after. The click handler passes the same strings it used to read back from the labels, because the labels were filled from those very fields. Everything after logonUser stays as it is: storing the encrypted password, writing the SID list behind the wait indicator, and choosing between ActivePanelDelegateEvent and WebLoginDelegateEvent from the handler's return value.

Edge cases. If Environment itself throws inside loadIdentity during load, the outer catch reports it as before, the fields stay null, and the click handler tries again. If the second attempt also throws, the click handler's own catch reports it and logonUser is never reached. That is better than authenticating a placeholder. If GetUserTile returns null rather than throwing, the picture box just gets null, the same as today. Setting Image to null in the catch is defensive, since the box starts empty anyway. It makes sure a half-loaded state never shows a stale picture.

The labels that setText localizes are lblPcName and lblAccount, the captions, plus the button and the watermark. It never touches lblDomainName or lblUserName, so the order in which the parent calls setText and the control loads has no effect on the identity. The parent window attaches all three events and calls setText on this control, and the public surface is unchanged: same events, same setText, no new public members. The file header describes the load as showing "the account picture, domain and user name" and the button as checking the password. I update it to say the names come first, that a picture failure is only logged, and that the account comes from the environment rather than the labels.

The event summary comment about raising without a null check stays true and needs no change. The comment noting that the password field is cleared only on success also stays accurate, because that flow is untouched.

A test should pin down three things. First, with GetUserTile forced to throw, loading the control still leaves lblUserName and lblDomainName equal to Environment.UserName and Environment.UserDomainName, the guide empty, and the picture null, with no error routed through ExUtil. Second, pressing the button passes the environment identity to logonUser even if the label texts have been changed after load, which shows the logon no longer reads the labels. Third, in the ordinary case with a working picture, the button still raises ActivePanelDelegateEvent for AUTH and WebLoginDelegateEvent for WEB_LOGIN, exactly as it does today.

@@ -1,6 +1,8 @@
 /*
  * User control that confirms the password of the Windows user who is signed in. On load it shows
- * the account picture, domain and user name. The button checks the password with LogonUser and
+ * the domain and user name and then the account picture; a picture that cannot be loaded is only
+ * logged and leaves the names in place. The button checks the password of that same account, taken
+ * from the environment rather than from the labels, with LogonUser and
  * stores it encrypted in the user data folder. It then writes the SID list behind a wait indicator
  * and asks the ValidatedWindowsLogin subscriber which step follows, raising
  * ActivePanelDelegateEvent or WebLoginDelegateEvent to match. A wrong password only shows the red
@@ -27,6 +29,11 @@
         public event ActivePanelDelegate ActivePanelDelegateEvent;
         public event WebLoginDelegate WebLoginDelegateEvent;
 
+        // The account whose password is confirmed. It is read from the environment once and then
+        // used both for the labels and for LogonUser, so the logon never depends on label text.
+        private String windowsUserName;
+        private String windowsDomainName;
+
         public ucWindowsLogin()
         {
             InitializeComponent();
@@ -44,10 +51,12 @@
         {
             try
             {
-                // No user name is given, so the tile of the current user is loaded.
-                pbUserTile.Image = Common.GetUserTile();
-                lblDomainName.Text = Environment.UserDomainName;
-                lblUserName.Text = Environment.UserName;
+                // The names come first, so that a picture that cannot be loaded no longer leaves
+                // them unset.
+                loadIdentity();
+                lblDomainName.Text = windowsDomainName;
+                lblUserName.Text = windowsUserName;
+                loadUserTile();
 
                 setGuide("");
             }
@@ -65,7 +74,9 @@
             try
             {
                 setGuide("");
-                if (logonUser(lblUserName.Text, lblDomainName.Text, txtPassword.Text))
+                // The account is read again in case the load did not get as far as the names.
+                loadIdentity();
+                if (logonUser(windowsUserName, windowsDomainName, txtPassword.Text))
                 {
                     // The password is stored only after LogonUser accepted it, and before the SID
                     // list and the handler run.
@@ -127,6 +138,35 @@
             lblGuide.Text = text;
         }
 
+        private void loadIdentity()
+        {
+            // Only unset values are read, so calling this again keeps the account shown on load.
+            if (windowsUserName == null)
+            {
+                windowsUserName = Environment.UserName;
+            }
+            if (windowsDomainName == null)
+            {
+                windowsDomainName = Environment.UserDomainName;
+            }
+        }
+
+        private void loadUserTile()
+        {
+            try
+            {
+                // No user name is given, so the tile of the current user is loaded.
+                pbUserTile.Image = Common.GetUserTile();
+            }
+            catch (Exception ex)
+            {
+                // The picture is only decoration and the login works without it, so the failure
+                // is logged and the picture stays empty.
+                pbUserTile.Image = null;
+                ErrorLogger.WriteErrorLog("Failed to load user tile. " + ex.Message);
+            }
+        }
+
         private String getUserFile()
         {
             return Path.Combine(CommonUtility.GetUserDataFolder("winusr"), "pw");
